On the sea-route screen, once the player's sailing boat has used up its 1800 of travel time, the arrival label stays visible with the last countdown text, or appears with leftover text if the time was already up. It should show only while time remains, so players are not misled.

While the own boat has State 1, each tick computes arrTime as 1800 minus the time since SailTime. It then activates arrTimeLab regardless of the result, and writes text only when arrTime is above zero. Visibility and content therefore follow different conditions. Once the time runs out, nothing refreshes the text and nothing in this branch hides the label, so it goes on announcing a remaining time that is no longer true until the state changes.

Take SailTime 1000. At serverTime 2799 arrTime is 1, and the label shows that value both today and after the change. At 2800 arrTime is 0: today the label stays active with the text written for 1, whereas it should disappear. If the first tick only comes at 3000, arrTime is -200, and today an inactive label is switched on with whatever text it already holds. With the new condition it stays hidden.

I want the same test to decide both things: a positive arrTime writes the text and makes sure the label is active, and anything else hides it if it is showing. Writing the text before activating means the label never comes up with old content. Clamping to zero would be the other obvious route, but a label stuck at zero still looks like a running countdown, and the change to another state probably depends on a server reply that may take a while. I also don't want to unsubscribe the handler at zero. The boat is still in State 1, and if SailTime or the server clock is corrected so that time remains again, the next tick should bring the label back. Removal stays tied to leaving State 1.

The summary above the method says the label keeps its previous text at zero or less, so that sentence has to change too. A test should pin the boundary: visible with fresh text at 1, hidden at 0 and at a negative value, never activated when the first tick is already past the limit, and visible again if a later tick gives a positive value.

@@ -514,8 +514,8 @@
         /// <summary>
         /// Ticked by UpdateCDTimeDo while the own boat has State 1. The label shows 1800 minus the
         /// time since SailTime; SailTime 1000 with serverTime 1600 leaves 1200. When the result is
-        /// zero or less, the label keeps its previous text. Any other state hides the label and
-        /// removes this handler.
+        /// zero or less, the label is hidden but the handler stays, so a later positive value
+        /// shows it again. Any other state hides the label and removes this handler.
         /// </summary>
         void UpdateBoatArriveTime()
         {
@@ -523,14 +523,18 @@
             {
                 arrTime = Convert.ToInt32((1800L - (Singleton<ServerTime>.me.serverTime - mData.myBoat.boat.SailTime)));
 
-                if (!arrTimeLab.gameObject.activeSelf)
-                {
-                    arrTimeLab.gameObject.SetActive(true);
-                }
-
                 if (arrTime > 0)
                 {
                     arrTimeLab.text = Utils.GetTimeSeawayTime(arrTime) + Singleton<StringManager>.me.GetById(StringIndex.Name740);
+
+                    if (!arrTimeLab.gameObject.activeSelf)
+                    {
+                        arrTimeLab.gameObject.SetActive(true);
+                    }
+                }
+                else if (arrTimeLab.gameObject.activeSelf)
+                {
+                    arrTimeLab.gameObject.SetActive(false);
                 }
             }
             else
